While High Contrast is on, windows redraw their icon only when the High Contrast on/off setting itself flips. Other changes can leave the icon showing the previous theme's colours until the window is reopened. This includes moving from one High Contrast theme to another, or editing the colours of the active one. In High Contrast the icon is meant to follow the active theme. The windows should pick up any system colour or theme change while open and refresh the icon and title bar once per change. Changes before `Loaded` should no longer be skipped, and nothing should run after the window is gone.

Today each window gets a WindowTracker that, once SourceInitialized has fired, subscribes to SystemParameters.StaticPropertyChanged. OnSystemParametersChanged returns early unless the property name is empty or equals nameof(SystemParameters.HighContrast). It then refreshes directly or marshals to the window's dispatcher. Refresh rebuilds the icon through CreateIcon and rewrites the three DWM attributes through ApplyTitleBar.

The weak point is the filter on HighContrast. In High Contrast, CreateIcon paints the tile with SystemColors.WindowBrush and the glyph with SystemColors.WindowTextBrush, then renders both into a frozen RenderTargetBitmap. The bitmap holds whatever those brushes were at render time. Switching from one High Contrast theme to another, or changing a colour inside the active one, changes those system colours. It probably leaves SystemParameters.HighContrast true throughout and arrives mainly as a colour or theme change. With the current filter, nothing in the tracker reacts to that kind of change. The icon then keeps the old window and text colours, which is the exact case the High Contrast branch in CreateIcon exists for.

The static event is also awkward. It can be raised off the UI thread, so the handler needs the CheckAccess / HasShutdownStarted / BeginInvoke dance. Every open window adds a handler to a process-wide static event, and only OnClosed takes it away.

I want the tracker to listen where these changes actually arrive: the window's own message stream. Windows sends WM_SYSCOLORCHANGE (0x0015) when system colours change and WM_THEMECHANGED (0x031A) when the visual theme changes. It sends WM_SETTINGCHANGE (0x001A) with SPI_SETHIGHCONTRAST (0x0043) in wParam when High Contrast is toggled. An HwndSource hook sees all three. It runs on the window's thread, so the cross-thread branch disappears entirely. It is tied to this one window rather than to a static event.

The hook has to stay narrow. WM_SETTINGCHANGE is sent for many unrelated parameters, such as work area and mouse settings. I only treat it as relevant when wParam equals SPI_SETHIGHCONTRAST. WM_SYSCOLORCHANGE and WM_THEMECHANGED always count. The hook only watches these messages and never sets handled, and it returns IntPtr.Zero. WPF and the default window procedure still process every message as before, including WPF's own handling of theme changes.

Timing matters more than it did. WPF refreshes SystemParameters and SystemColors from its own handling of these broadcasts, probably on a separate hidden window of the same thread. The order in which our window and that one receive a broadcast is not something I want to rely on. If Refresh ran inside the hook, it could read SystemParameters.HighContrast or SystemColors.WindowBrush before they are updated. So the hook only schedules the work. It calls Dispatcher.BeginInvoke at DispatcherPriority.Background, so the refresh runs after the messages currently being delivered have been handled. That needs System.Windows.Threading, and System.ComponentModel becomes unused once PropertyChangedEventArgs goes.

Scheduling also solves a second problem. One High Contrast toggle typically produces several of these messages in a row. Without coalescing, each would rebuild the icon and rewrite the DWM attributes. A refreshPending flag on the tracker keeps at most one refresh queued. The first relevant message sets the flag and posts Refresh, and Refresh clears it first thing. A message that arrives while a refresh is queued does nothing more, because that queued refresh will read the latest values anyway. A message arriving after Refresh has started queues a new one, which is the right outcome. Refresh and the hook both run on the UI thread, so the flag needs no locking.

Two alternatives suggest themselves. One is to keep StaticPropertyChanged and just widen the filter to let every property through. That would refresh on dozens of irrelevant parameter changes. It would still miss changes that never surface as a SystemParameters property, such as the colour changes above, and it keeps the off-thread marshalling. The other is to keep both the static event and the hook. Both would then feed the same refresh, leaving two sources of truth and the leak-prone static subscription. The hook alone covers the High Contrast toggle through SPI_SETHIGHCONTRAST, so I replace the static subscription rather than add to it.

The guard in Refresh changes too. It currently returns unless window.IsLoaded, with a comment saying this keeps the title bar from being written before a handle is ready. With the hook there is a better signal: the tracker holds the HwndSource it hooked. A handle exists exactly when that source is non-null and not IsDisposed. A change between SourceInitialized and Loaded was skipped before, even though the handle already existed. Now it is applied. I update the comment so it describes the handle check.

OnClosed must undo everything. It removes the hook from the stored source, sets source to null, and detaches from SourceInitialized and Closed as before. Setting source to null also covers a refresh that is already queued when the window closes. When that refresh runs, it sees a null source and returns without touching a destroyed window. ScheduleRefresh still checks Dispatcher.HasShutdownStarted before posting, so nothing is queued onto a dispatcher that is going away. HwndSource.FromHwnd should never return null for a WPF Window. I still use the null-conditional call so an odd host cannot throw inside SourceInitialized.

Two examples show the difference. First, a window is open in High Contrast with a black background and white text, and the user moves to a High Contrast theme with a white background and black text. SystemParameters.HighContrast is probably true before and after. Under the present lines the tracker probably never refreshes, and the icon stays a black tile with a white glyph. Under the new lines, the WM_SYSCOLORCHANGE and WM_THEMECHANGED that accompany the switch queue one Background refresh. CreateIcon then reads the new brushes and paints a white tile with a black glyph. ApplyTitleBar writes 0, DefaultColor and DefaultColor again.

Second, High Contrast is turned off. The present code refreshes from the HighContrast property change. The new code refreshes from the same burst of messages, including WM_SETTINGCHANGE with wParam 0x0043. The result is the same: the caption becomes 0x404040 with white text, and the icon becomes the dark tile with the accent glyph, done once.

Callers keep calling Apply(window, glyph) exactly as now, before the window is shown. The icon is still set immediately and the title bar still waits for SourceInitialized, so their behaviour at startup is unchanged. The file header describes the tracker as listening to system parameter changes until Closed removes its handlers, so that sentence has to say it hooks the window's messages instead.

A test should open a window, raise WM_SYSCOLORCHANGE through the window's handle, pump the dispatcher, and check that Icon is a new instance. It should also check that three such messages in one burst cause a single rebuild. WM_SETTINGCHANGE with an unrelated wParam should cause none. Closing the window with a refresh still queued should leave the icon untouched and throw nothing.

@@ -2,17 +2,17 @@
  * Gives a WPF window a generated icon and a dark title bar through the desktop window manager. In
  * High Contrast mode it uses system brushes and the default caption colours instead. Apply sets
  * the icon right away, but the title bar must wait for SourceInitialized, when the window handle
- * exists. A WindowTracker per window then listens for system parameter changes and redraws both
- * parts, until Closed removes its handlers.
+ * exists. A WindowTracker per window then hooks the window's messages for colour, theme and High
+ * Contrast changes and redraws both parts once per burst of changes, until Closed removes the hook.
  */
 using System;
-using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace MineTec.com.View
 {
@@ -29,6 +29,14 @@
         // DWMWA_CAPTION_COLOR and DWMWA_TEXT_COLOR accept this marker in place of a colour to use the system default.
         private const int DefaultColor = -1;
 
+        // Window messages that announce a change of system colours, visual theme or system parameters.
+        private const int SysColorChangeMessage = 0x0015;
+        private const int SettingChangeMessage = 0x001A;
+        private const int ThemeChangedMessage = 0x031A;
+
+        // SPI_SETHIGHCONTRAST, carried in wParam of WM_SETTINGCHANGE when High Contrast is switched.
+        private const int SetHighContrastAction = 0x0043;
+
         // Dark caption colour.
         private static readonly Color CaptionColor = Color.FromRgb(0x40, 0x40, 0x40);
 
@@ -117,6 +125,13 @@
             private readonly Window window;
             private readonly string glyph;
 
+            // The source that carries the hook, kept so that Closed can remove it and Refresh can
+            // tell whether the handle still exists.
+            private HwndSource source;
+
+            // Set while a refresh is queued, so a burst of messages leads to one refresh.
+            private bool refreshPending;
+
             public WindowTracker(Window window, string glyph)
             {
                 this.window = window;
@@ -127,44 +142,66 @@
             {
                 ApplyTitleBar(window);
 
-                // Follow High Contrast being switched on or off while the window is open.
-                SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
+                // Follow High Contrast and colour scheme changes while the window is open. The hook
+                // runs on the window's own thread, so no marshalling is needed.
+                source = HwndSource.FromHwnd(new WindowInteropHelper(window).Handle);
+                source?.AddHook(WindowProc);
             }
 
             public void OnClosed(object sender, EventArgs e)
             {
-                // Removes every handler this tracker added, so a closed window is no longer
-                // referenced from the static event.
-                SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
+                // Removes the hook and every handler this tracker added. Clearing the source also
+                // makes a refresh that is still queued return without touching the window.
+                source?.RemoveHook(WindowProc);
+                source = null;
 
                 window.SourceInitialized -= OnSourceInitialized;
                 window.Closed -= OnClosed;
             }
 
-            private void OnSystemParametersChanged(object sender, PropertyChangedEventArgs e)
-            {
-                // A null or empty property name signals that any parameter may have changed, so it
-                // also triggers a refresh.
-                if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(SystemParameters.HighContrast))
+            private IntPtr WindowProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+            {
+                if (IsAppearanceMessage(msg, wParam))
+                    ScheduleRefresh();
+
+                // The message is only observed, so WPF and Windows still process it as usual.
+                return IntPtr.Zero;
+            }
+
+            private static bool IsAppearanceMessage(int msg, IntPtr wParam)
+            {
+                switch (msg)
+                {
+                    case SysColorChangeMessage:
+                    case ThemeChangedMessage:
+                        return true;
+                    case SettingChangeMessage:
+                        // Of the many parameters this message reports, only High Contrast matters.
+                        return wParam.ToInt64() == SetHighContrastAction;
+                    default:
+                        return false;
+                }
+            }
+
+            private void ScheduleRefresh()
+            {
+                // A single theme switch sends several of these messages in a row. They collapse
+                // into one refresh, queued behind the messages being delivered so that
+                // SystemParameters and SystemColors already hold the new values when it runs.
+                if (refreshPending || window.Dispatcher.HasShutdownStarted)
                     return;
 
-                // The event can be raised off the UI thread. The refresh is then posted to the
-                // window's dispatcher, and skipped once that dispatcher is shutting down.
-                if (!window.Dispatcher.CheckAccess())
-                {
-                    if (!window.Dispatcher.HasShutdownStarted)
-                        window.Dispatcher.BeginInvoke(new Action(Refresh));
-                    return;
-                }
-
-                Refresh();
+                refreshPending = true;
+                window.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(Refresh));
             }
 
             private void Refresh()
             {
-                // Skips windows that are not loaded, so the title bar is not written before a
-                // handle is ready.
-                if (!window.IsLoaded)
+                refreshPending = false;
+
+                // Skips windows whose handle is gone, so the title bar is never written to a
+                // closed or destroyed window.
+                if (source == null || source.IsDisposed)
                     return;
 
                 window.Icon = CreateIcon(glyph);
